When saving a puzzle to the device fails, the error is hard to act on. It names neither the puzzle nor which of the two images failed. It does not say where that image was being fetched from. If both downloads fail, only one failure is reported. The original exception is also thrown away, so its type and stack trace are lost. The message should still start with "Error saving puzzle: ". After that it should say which image of which puzzle failed and from where, list every failed download, and keep the original exception attached.

CreateSavedPuzzle builds the SavedPuzzle and points its Url and ThumbnailUrl at local names. It then starts two SaveUrlToFile calls, one keyed by the puzzle id and one by the id plus "t", and awaits Task.WhenAll on them. Anything thrown inside the try lands in one catch. That catch rethrows new Exception("Error saving puzzle: " + e.Message). The caller in SaveLoadManager awaits this method, so this single string is all it learns about a failed save.

Three problems follow from those lines. The new Exception has no inner exception, so the real type and stack trace are gone. The message carries only whatever SaveUrlToFile's failure said, which probably does not mention the puzzle id or whether the full image or the thumbnail was involved. And awaiting Task.WhenAll rethrows only the first inner exception of the combined task. When both downloads fail, the second failure is silently dropped, even though the combined task's Exception property holds both.

Take puzzle 42 whose full image download fails with "404". Today the caller sees "Error saving puzzle: 404", which does not say which image. After the change it sees "Error saving puzzle: Could not save the full image of puzzle 42 from " followed by puzzle.Url, ": 404". The original exception sits underneath as the inner exception. If both downloads fail, with "a" and "b", today the caller gets only "Error saving puzzle: a". After the change it gets the full-image message and the thumbnail message joined by "; ", after the same prefix. InnerExceptions keeps the order of the tasks, so the full image always comes first.

To attach the image kind and URL, I wrap each download in a small private static async helper, SaveImage. It takes the URL, the file key, a word for the image kind and the puzzle id. It awaits SaveUrlToFile and, on failure, throws a new Exception with the descriptive text and the original as inner. I considered labelling failures after WhenAll by matching task indexes. But the helper keeps each label next to the call that produced it, and it needs no bookkeeping. Because the helper is async, a synchronous throw from SaveUrlToFile turns into a faulted task rather than escaping at the call site. Today, if the first SaveUrlToFile throws before returning a task, the thumbnail download never starts. With the helper it still starts. A caller could notice this as a thumbnail file written even though the save as a whole failed. That is the same outcome the current code already has when the full download fails asynchronously, so it adds no new kind of leftover state.

For several failures I keep a reference to the combined task instead of awaiting Task.WhenAll inline. In a catch around the await, if allSaves.Exception is non-null and holds more than one inner exception, I collect their messages. I join them with "; " and throw a new Exception whose inner exception is the AggregateException itself, so nothing is lost. Otherwise a bare throw passes the single failure on unchanged. The null check matters because a cancelled task leaves Exception null and surfaces a TaskCanceledException. That case should flow to the outer catch as it does now.

The outer catch keeps the "Error saving puzzle: " prefix and the plain Exception type, because the caller may match on that text. The only change there is passing e as the inner exception. The comment above it says callers get the prefix plus the original message, and I extend it to mention the inner exception. The comment above WhenAll says a failure in either download is rethrown. That is now incomplete, so I reword it to explain why the combined task is kept and when messages are joined. The header comment gets a sentence on what a failure now reports.

Everything stays on what the file already uses: System, System.Collections.Generic for the message list, and System.Threading.Tasks. string.Join accepts the List<string> directly, so no LINQ import is needed. The return value, the local names stored in Url and ThumbnailUrl, and the order of the two downloads do not change. Public names do not change either, so SaveLoadManager and the other code that reads SavedPuzzle keeps compiling and behaving as before on success.

Some edge cases remain. puzzle.Url may be null, and string concatenation renders it as empty, so the message still builds. If only the thumbnail fails, the message says "thumbnail" and names ThumbnailUrl, not the full-image URL. If GetImageUrl throws before any download starts, the exception reaches the outer catch directly and gains only the prefix and inner exception, as intended.

A test should make SaveUrlToFile fail for one key and check that the message begins with "Error saving puzzle: " and names the puzzle id and the failing image kind. It should also check that InnerException is set. A second case should fail both keys and assert that both messages appear, full image first, separated by "; ".

@@ -1,7 +1,8 @@
 /*
  * Represents a puzzle stored on the device. CreateSavedPuzzle copies a Puzzle's fields and points
  * its image and thumbnail URLs at local names from SaveLoadManager. It then downloads both images
- * at the same time before it returns.
+ * at the same time before it returns. If a download fails, the error names the puzzle, the image
+ * and its source URL, reports every failed download, and keeps the original exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,52 @@
                 List<Task> saveTasks = new List<Task>();
 
                 //save the full and thumbnail puzzle to file
-                saveTasks.Add(SaveLoadManager.Instance.SaveUrlToFile(puzzle.Url, puzzle.PuzzleId.ToString()));
-                saveTasks.Add(SaveLoadManager.Instance.SaveUrlToFile(puzzle.ThumbnailUrl, puzzle.PuzzleId.ToString() + "t"));
+                saveTasks.Add(SaveImage(puzzle.Url, puzzle.PuzzleId.ToString(), "full", puzzle.PuzzleId));
+                saveTasks.Add(SaveImage(puzzle.ThumbnailUrl, puzzle.PuzzleId.ToString() + "t", "thumbnail", puzzle.PuzzleId));
 
                 // Both downloads run at the same time. The method returns only after both have
-                // finished, and a failure in either one is rethrown here.
-                await Task.WhenAll(saveTasks);
+                // finished. Awaiting WhenAll rethrows only the first failure, so when both
+                // downloads fail their messages are joined into one.
+                Task allSaves = Task.WhenAll(saveTasks);
+                try
+                {
+                    await allSaves;
+                }
+                catch
+                {
+                    if (allSaves.Exception != null && allSaves.Exception.InnerExceptions.Count > 1)
+                    {
+                        List<string> messages = new List<string>();
+                        foreach (Exception inner in allSaves.Exception.InnerExceptions)
+                        {
+                            messages.Add(inner.Message);
+                        }
+                        throw new Exception(string.Join("; ", messages), allSaves.Exception);
+                    }
+                    throw;
+                }
                 return returnPuzzle;
             }
             catch(Exception e)
             {
                 // Callers receive any failure as a plain Exception whose message is the prefix
-                // followed by the original message.
-                throw new Exception("Error saving puzzle: " + e.Message);
+                // followed by the original message; the original exception is kept as the inner one.
+                throw new Exception("Error saving puzzle: " + e.Message, e);
+            }
+        }
+
+        // Saves one image and, if that fails, says which image of which puzzle it was and where it
+        // was downloaded from. Being async, a synchronous throw from SaveUrlToFile becomes a faulted
+        // task, so the other download still starts.
+        private static async Task SaveImage(string url, string fileName, string imageKind, int puzzleId)
+        {
+            try
+            {
+                await SaveLoadManager.Instance.SaveUrlToFile(url, fileName);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not save the " + imageKind + " image of puzzle " + puzzleId + " from " + url + ": " + e.Message, e);
             }
         }
 
